In the wrong-side tutorial step, the hint text and arrow stay up after the player has put the mistake right, until an undo or a restart of the step. The hint should go away by itself once the unexpected card is no longer on the right side, and watching should resume. Each new mistake, including one made after an undo, should get its own full one-second wait, so the advice always matches the board.

Once the hint is up, m_HasDoneTheClassicError is true and DoAction does nothing more than return true. Its comment says so: only DoUndo or StartAction clears it. A player who gets rid of the bad card some other way, probably by cancelling it, therefore keeps reading advice about a mistake that is gone, and a second mistake is not looked for. The start time has a related weakness. DetectClassicError records it at the first sighting and never resets it when the card goes away, so the one-second wait really protects only the first bad card of a step.

Two examples show both effects. Say a bad card is first seen at 10.0, is gone at 10.3, and another appears at 15.0. Today m_ClassicErrorStartTime is still 10.0, 15.0 is greater than 11.0, and the hint pops up at once. With the reset, the check at 10.3 puts the time back to -1, 15.0 is recorded as a first sighting, and the hint comes only on a check later than 16.0. Now say the hint is up and the card leaves at 14.0. Today the flag stays set and the hint remains. Afterwards, the next DoAction call with no m_NonAutoRule clears the hint, the flag and the time, and the call after that goes through DetectClassicError again.

I could drop the condition in DoAction and let DetectClassicError handle both states, but its bad-card branch would then add the text and arrow again on every call unless it got a further test. A separate step for the state where the hint is up keeps that branch as it is. It asks the same question, HasBadCardOnRightSide, so showing and hiding cannot disagree about what counts as bad. It also respects the same m_NonAutoRule condition, because the right side is probably in transition while such a rule is set, and the hint should not vanish on a passing state.

The time has to be reset in both paths. The branch without a bad card covers a card that leaves before the hint appears, and also the first clean check after an undo. The hiding step resets it too, so that a bad card returning on the very next call does not inherit the old time. The comments on the two fields and the one about the time not being reset become false and need new wording. I expect Clear to be enough to take the text and arrow down, since undo probably relies on it as well, but that still has to be checked on screen.

A test should pin down that the hint stays while the bad card stays, disappears once the card is gone, does not disappear while m_NonAutoRule is set, and returns for a second mistake only after more than a second. The hint's text, position and arrow do not change, and DoAction still returns true on every call. MthTutoBk creates this step by its type name with the parameterless constructor, and nothing here affects that.

@@ -11,12 +11,12 @@
 
 public class MthTutoAddOnWrongSide : MthTutoTextArrow {
 	/// <summary>
-	/// Time the bad card was first seen, or -1 if none has been seen since StartAction.
+	/// Time the current bad card was first seen, or -1 when the last check found none.
 	/// </summary>
 	private float m_ClassicErrorStartTime = -1;
 	/// <summary>
-	/// Set once the hint is shown. While it is set, DoAction stops checking until DoUndo or
-	/// StartAction clears it.
+	/// Set once the hint is shown. While it is set, DoAction only waits for the bad card to go
+	/// away. It is cleared at that moment, or by DoUndo or StartAction.
 	/// </summary>
 	bool m_HasDoneTheClassicError = false;
 	/// <summary>
@@ -154,7 +154,7 @@
 			if (HasBadCardOnRightSide()) {
 				// The hint appears only when the bad card is still present on a call more than one
 				// second after it was first seen, and the first sighting just records the time.
-				// This time is not reset when the card goes away.
+				// This time is reset when the card goes away, so each mistake gets its own wait.
 				if (m_ClassicErrorStartTime >= 0 && Time.time > m_ClassicErrorStartTime + 1) {
 					AddText("MthTutoAddOnWrongSide", new Vector2(400, 70), -6, FontMgr.Type.Tuto, 3, 0.0f);
 					AddArrow(new Vector2(724, 70), "Images/Fx/Arrows/fl01NE",0.0f);
@@ -164,6 +164,7 @@
 					m_ClassicErrorStartTime = Time.time;
 				}
 			} else {
+				m_ClassicErrorStartTime = -1;
 				MthCardGroupAdd lRightSide = (MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_RightSide;
 				MthCardGroupAdd lLeftSide = (MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_LeftSide;
 				// A count change with no bad card means a move was made, so the snapshot and the
@@ -184,9 +185,24 @@
 		m_HasDoneTheClassicError = false;
 	}
 	
+	/// <summary>
+	/// Clears the hint and turns detection back on once the bad card has left the right side. The
+	/// next bad card then gets its own wait before the hint is shown again.
+	/// </summary>
+	private void ClearHintWhenFixed() {
+		// As in DetectClassicError, the cards are not judged while a non automatic rule is set.
+		if (RlRuleMgr.m_Inst.m_NonAutoRule == null && !HasBadCardOnRightSide()) {
+			Clear();
+			m_HasDoneTheClassicError = false;
+			m_ClassicErrorStartTime = -1;
+		}
+	}
+	
 	public override bool DoAction() {
 		if (!m_HasDoneTheClassicError )
 			DetectClassicError();
+		else
+			ClearHintWhenFixed();
 		// Returns true on every call.
 		return true;
 	}
